A notification handler that cares about one entity type has no cheap way to read a commit's changes. Going through the values of Added or Updated attaches every entity on the way, even those the handler discards at once, and the raw maps that would avoid this are internal. Please let consumers read changes by entity type through AddedOf, UpdatedOf and RemovedOf, each taking the type as its type argument and including derived types. Entities of other types must never be attached, matching ones only when reached. The existing maps must keep behaving as they do.

DataChanges already has the right idea about cost: with an accessor, the added and updated maps are views over the commit's own maps, and an entity is attached the first time it is read. Counts, keys and presence lookups go straight to the source. The gap is in how someone outside the assembly gets from that to "the entities of my type". The key is a Guid and says nothing about type, so the only public way to learn what an added entry is involves reading its value, and reading the value is exactly what attaches it.

So the laziness disappears for the most ordinary handler. Filtering Added.Values by type reads each value in turn, and the filter only gets to reject an entity after it has been attached and cached. Updated has the same problem one level down, since the type to test sits on the Entity inside each EntityUpdates, and that is also produced on read. Removed is different: it maps ids to types and never holds an entity, so filtering it is merely tedious.

The assembly itself does not suffer from this, because AddedSource and UpdatedSource expose the unwrapped maps internally. NotificationManager walks those two when it matches changes to selections, which shows that checking types on raw entries is an accepted practice here. What I want is to offer that same ability to consumers without handing them raw, unattached entities.

Making the two source properties public would be the smallest step, but a bad one. A caller could then pick up an entity that has no accessor behind it and presumably trip over it later, with nothing in the type system to warn them. The raw maps should stay an implementation detail; only the decision "is this the type you asked for" needs to reach them, and whatever is handed out should still come from the public maps.

That gives the shape of the solution. AddedOf walks AddedSource, tests the raw entry against TEntity, and for a match returns Added[id] cast to TEntity. Going through Added rather than attaching directly matters, because the view caches what it attaches. A handler that looks up the same id in Added before or after therefore sees the same instance, and no second place in the class has to know how attaching works. The price is one extra dictionary lookup per match, which I accept.

UpdatedOf follows the same pattern, with the test on raw.Entity. I return a pair of the typed entity and its EntityUpdates. Returning only the EntityUpdates would leave every caller to cast Entity back to the type they have just named, which defeats much of the point. Returning only the entity would lose which properties changed, and that is the reason Updated exists at all. RemovedOf can only give ids, since the commit keeps nothing else about a removed entity except its type.

Take a commit built with an accessor that adds two Order entities and one Customer, none of them read yet. Today, asking Added.Values for the customers yields one result but attaches three entities. With AddedOf for Customer, the two orders fail the test on their raw entries and are skipped, and only the customer is read through Added, so one entity is attached. If the commit has no Customer at all, the present route still attaches everything to produce an empty sequence, while the new one attaches nothing.

Derived types should count as matches, because that is how a type test behaves in C# and what people expect from a typed filter. For added and updated entries the is-pattern does this naturally. For Removed I only have a Type, so an equality comparison would quietly disagree with the other two; IsAssignableFrom keeps them aligned. If SpecialOrder derives from Order and one is removed, RemovedOf for Order returns its id, and asking for Entity itself returns every id.

All three are iterators, so nothing runs until the result is enumerated and a caller who stops early pays only for what was reached. Taking the first Order from the commit above attaches that one and leaves the second alone. Enumerating a second time runs the type tests again but reads the cached instances. Because the walk is over the same dictionary that the view uses as its source, the order should match that of the public maps.

Without an accessor, the maps are returned as given, so the methods simply filter and hand back the entities that were passed in. Subset goes through the public constructor and records the accessor afterwards, so its maps are held as given too; reading by type from a subset returns exactly the values placed in it. Neither case needs a branch of its own. One assumption remains to be checked: that attaching an entity gives back the same runtime type. It very probably does, and I prefer a cast over a second type test so that a violation fails loudly instead of dropping an entity.

Nothing existing changes its signature or behaviour. Callers that enumerate changes.Added or changes.Updated still attach as they go, which ChangeSelection and NotificationSubscriptionBuilder may well want. The documentation does need attention, though: the comments on Added and Updated should say that reading all the values attaches everything and point to the typed alternative, and UpdatedSource deserves a line on why it is kept. The header comment should mention that type filtering is now available to consumers as well.

Tests should use an accessor and entities of at least two types, and pin down that non-matching entities are never attached, that a matching one is the same instance as the one Added or Updated returns for its id, and that breaking off early leaves the rest alone. I would also cover a derived type across all three methods, a type absent from the commit, and an instance built through the public constructor, where the given entities must come back untouched.

@@ -4,7 +4,8 @@
  * keeps the raw dictionary as its source and a concurrent cache of attached results. Counts, keys
  * and lookups for presence go straight to the source, while reading a value attaches it once and
  * caches it. The raw maps stay reachable internally, so entries can be walked by key and type
- * without attaching anything.
+ * without attaching anything. AddedOf, UpdatedOf and RemovedOf give consumers the same benefit:
+ * they pick entries by type from the raw maps and read only the matching ones through the views.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -20,16 +21,23 @@
 /// When built with an accessor, the added and updated maps are views over the commit's own
 /// maps: no per-commit copy is made, and each entity is attached the first time it is read.
 /// Without an accessor the maps are returned as given.
+/// <para>
+/// A handler interested in one entity type should read through <see cref="AddedOf{TEntity}"/>,
+/// <see cref="UpdatedOf{TEntity}"/> and <see cref="RemovedOf{TEntity}"/>, which never attach an
+/// entity of another type.
+/// </para>
 /// </remarks>
 public class DataChanges
 {
     /// <summary>
-    /// Entities added in this commit.
+    /// Entities added in this commit. Reading every value attaches every entity; to read a single
+    /// type, use <see cref="AddedOf{TEntity}"/>.
     /// </summary>
     public IReadOnlyDictionary<Guid, Entity> Added { get; }
 
     /// <summary>
-    /// Entities that survived this commit, with which properties changed.
+    /// Entities that survived this commit, with which properties changed. Reading every value
+    /// attaches every entity; to read a single type, use <see cref="UpdatedOf{TEntity}"/>.
     /// </summary>
     public IReadOnlyDictionary<Guid, EntityUpdates> Updated { get; }
 
@@ -51,6 +59,10 @@
     /// </summary>
     internal IReadOnlyDictionary<Guid, Entity> AddedSource { get; }
 
+    /// <summary>
+    /// The unwrapped updated map, kept so the type of an updated entity can be checked before
+    /// anything is attached. Its entities must not be handed to consumers.
+    /// </summary>
     internal IReadOnlyDictionary<Guid, EntityUpdates> UpdatedSource { get; }
 
     public DataChanges(Dictionary<Guid, Entity> added, Dictionary<Guid, EntityUpdates> updated,
@@ -89,6 +101,57 @@
                                        Dictionary<Guid, Type> removed, IEntityAccessor accessor) =>
         new(added, updated, removed) { Accessor = accessor };
 
+    /// <summary>
+    /// The added entities that are of type <typeparamref name="TEntity"/> or derive from it.
+    /// </summary>
+    /// <remarks>
+    /// The type is checked on the raw entry, so entities of other types are never attached. A
+    /// matching entity is read through <see cref="Added"/> when the enumeration reaches it, so it
+    /// is the same instance that map returns for its key.
+    /// </remarks>
+    public IEnumerable<TEntity> AddedOf<TEntity>() where TEntity : Entity
+    {
+        foreach (var (id, raw) in AddedSource)
+        {
+            if (raw is TEntity)
+                yield return (TEntity)Added[id];
+        }
+    }
+
+    /// <summary>
+    /// The updated entities that are of type <typeparamref name="TEntity"/> or derive from it,
+    /// each with its entry from <see cref="Updated"/>.
+    /// </summary>
+    /// <remarks>
+    /// As with <see cref="AddedOf{TEntity}"/>, entities of other types are never attached, and a
+    /// matching one is attached only when the enumeration reaches it.
+    /// </remarks>
+    public IEnumerable<(TEntity Entity, EntityUpdates Updates)> UpdatedOf<TEntity>() where TEntity : Entity
+    {
+        foreach (var (id, raw) in UpdatedSource)
+        {
+            if (raw.Entity is not TEntity)
+                continue;
+
+            var updates = Updated[id];
+            yield return ((TEntity)updates.Entity, updates);
+        }
+    }
+
+    /// <summary>
+    /// The Uuids of the removed entities that were of type <typeparamref name="TEntity"/> or
+    /// derived from it.
+    /// </summary>
+    public IEnumerable<Guid> RemovedOf<TEntity>() where TEntity : Entity
+    {
+        foreach (var (id, type) in Removed)
+        {
+            // Assignability rather than equality, so derived types match here as they do above.
+            if (typeof(TEntity).IsAssignableFrom(type))
+                yield return id;
+        }
+    }
+
     private sealed class AttachedEntityView(Dictionary<Guid, Entity> source, IEntityAccessor accessor)
         : IReadOnlyDictionary<Guid, Entity>
     {
